Once the communication target has started, every player or server action is executed the moment it arrives, so a caller with several related actions cannot have them applied together as one round. Let callers hold processing back for a while: actions arriving in that time should only queue, and all of them should run in a single round when the hold is released. Holds may nest, with only the last release running the queue. Starting during a hold must not run anything early, and a release without a hold should fail clearly. Callers that never use a hold should see no difference.

The target has two modes today, and the only thing that separates them is mStarted. ProcessCommands returns at once while that flag is false, so early actions pile up in the buffer. Once it is true, each action is queued and executed straight away, as the header comment says. The flag is set once by Start and never cleared here, so after that moment there is no way back to plain queuing, not even for the short time it takes to hand over a few actions that belong together.

That matters because a round has an internal order. The buffer is bundled, agent commands go through the gameworld controller, and then gameworld commands go through the command processor. A caller who wants three actions to land in one such round cannot get it after Start: the first action is already executed by the time the second arrives. The buffer clearly copes with many commands in one round, since Start flushes everything gathered so far. What is missing is a way to ask for the same gathering later on.

I want a pair of public methods, SuspendProcessing and ResumeProcessing, backed by a counter called mSuspendCount. The check belongs in ProcessCommands, right after the mStarted check, because that is where the decision not to run yet is already made. With the guard there, the action methods need no change at all: they go on queuing their command and asking for a round, and the round simply does not happen while the counter is above zero.

Clearing mStarted for the duration would look cheaper, but it mixes two different facts. A target that is held before it has started must still wait for Start after the hold ends, and one boolean cannot remember both. Giving Stop this meaning is also wrong, since its documented effect is that mStarted stays true, and callers who use it today would suddenly find their actions queuing. A separate piece of state leaves both of those as they are.

I prefer a counter to a second boolean because two pieces of code may hold processing independently, one inside the other. With a boolean, the inner release would run the outer caller's half-finished group. With the counter, two suspends bring it to 2, the first resume lowers it to 1 and ProcessCommands returns early, and the second lowers it to 0 and the round runs with everything queued in between.

As an example, take a started target and three FollowPath calls. Under the present lines each call passes the mStarted check, so there are three rounds. With the new lines, a suspend before them puts the counter at 1, each of the three calls stops at the second guard, and the resume brings the counter to 0 and runs one round holding all three commands. Without a suspend the counter is 0, the new guard lets every call through, and the result is the same three rounds as now.

Start and the hold can come in either order. If Start arrives while the counter is 1, mStarted becomes true but ProcessCommands returns at the second guard, so nothing runs until the resume. If the resume comes first, the counter is 0 but mStarted is still false, so the queue waits for Start as it always has. Neither order loses a command or runs one early. The comment on Start should say this, because someone reading only that method would expect an immediate flush.

A resume with no open hold is a bookkeeping mistake by the caller. If the counter were allowed to reach -1, the next suspend would bring it only to 0 and would silently hold nothing, which is hard to trace. So ResumeProcessing throws an InvalidOperationException when the counter is 0 and leaves it at 0. That needs the System namespace imported. On a valid call the counter is lowered before the round runs, so an exception out of a command does not leave the target held for good.

Both methods take mSync, like the actions and Start, so the counter is never changed in the middle of another thread's round. The lock is not kept between suspend and resume, though. The hold applies to the whole target, so actions from other threads queue as well and join the same round instead of blocking. Grouping also has an ordering effect: agent commands in the group run ahead of gameworld commands, even if they were queued later. Both points deserve a line in the method comment, as a caller could otherwise be surprised.

The comment on AppendCommandBuffer needs adjusting too, because it says appended commands run on the next call that reaches ProcessCommands, and during a hold that is no longer enough. Tests should pin down that nothing executes during a hold, that one round with all commands follows the last release, that an inner release runs nothing, that Start during a hold waits, that a release before Start leaves the queue alone, and that an unmatched release throws and does not weaken the next hold.

@@ -4,7 +4,10 @@
  * the mSync lock, so one round of queuing and processing never overlaps another. Before Start,
  * actions only queue, and Start then flushes everything gathered so far. Agent commands go through
  * the gameworld controller first, then gameworld commands go through the command processor.
+ * Between SuspendProcessing and the matching ResumeProcessing actions only queue as well, and the
+ * last ResumeProcessing runs them as one round; Start flushes nothing while suspended.
  */
+using System;
 using RENSAREN.Core.Compability.Interfaces.Logging;
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.ServerClientCommons.Gameworld.Commands;
@@ -24,6 +27,11 @@
         /// Set once by Start and never cleared here; Stop leaves it true.
         /// </summary>
         private bool mStarted;
+        /// <summary>
+        /// Number of SuspendProcessing calls not yet matched by ResumeProcessing. Commands run only
+        /// while it is zero; guarded by mSync.
+        /// </summary>
+        private int mSuspendCount;
         private readonly object mSync = new object();
 
         public GameworldCommunicationTarget(IGameworldController gameworldController, ICommandFactory commandFactory,
@@ -40,13 +48,48 @@
         }
 
         /// <summary>
-        /// Holds mSync, so it does not overlap a concurrent action call.
+        /// Holds mSync, so it does not overlap a concurrent action call. While processing is
+        /// suspended the queue is not flushed here but on the last ResumeProcessing.
         /// </summary>
         public void Start()
         {
             lock (mSync)
             {
                 mStarted = true;
+                ProcessCommands();
+            }
+        }
+
+        /// <summary>
+        /// Holds back execution so that the following actions are gathered into one round. Calls
+        /// may be nested, and each one needs its own ResumeProcessing.
+        /// The hold applies to the whole target: actions from other threads queue too and join the
+        /// same round. In that round agent commands run before gameworld commands, whatever order
+        /// they were queued in.
+        /// </summary>
+        public void SuspendProcessing()
+        {
+            lock (mSync)
+            {
+                mSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendProcessing. The last one runs everything queued in the meantime, or
+        /// leaves it for Start if the target has not been started yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Processing is not suspended.</exception>
+        public void ResumeProcessing()
+        {
+            lock (mSync)
+            {
+                if (mSuspendCount == 0)
+                    throw new InvalidOperationException("ResumeProcessing was called without a matching SuspendProcessing.");
+
+                // Lowered before the round runs, so a failing command does not leave the target
+                // suspended.
+                mSuspendCount--;
                 ProcessCommands();
             }
         }
@@ -56,6 +99,8 @@
             // Before Start nothing runs, so commands such as an early SpawnAgent or EndTurn wait
             // in the buffer rather than being lost.
             if (!mStarted) return;
+            // While suspended the commands stay queued; the last ResumeProcessing comes back here.
+            if (mSuspendCount > 0) return;
             // BundleCommands is called before AgentCommands and GameworldCommands are read, the
             // same order AppendCommandBuffer uses on its source buffer.
             mCommandBuffer.BundleCommands();
@@ -160,8 +205,8 @@
 
         /// <summary>
         /// Copies the other buffer's bundled commands into this one without running them; they
-        /// execute on the next call that reaches ProcessCommands, or on Start. Agent commands are
-        /// appended before gameworld commands.
+        /// execute on the next action, Start or ResumeProcessing that finds the target started and
+        /// not suspended. Agent commands are appended before gameworld commands.
         /// </summary>
         public void AppendCommandBuffer(ICommandBuffer commandBuffer)
         {
